The infinity battle always fills the summoner with every enemy in the table, one per type number, so there is no way to watch or test a particular enemy without waiting for the UFO to summon its number. Let a caller set `Scenes.battle_enemy_choice` to the AI classes wanted before the scene is built, and read the valid ones from `Scenes.battle_enemy_classes`. Every type number must still summon something, with giants standing in for giants where one is chosen. An unknown class should fail clearly. With nothing chosen, the battle stays exactly as it is.

BattleEnemy walks enemy_table from the first row to the last, makes one prefab per row and stores it in summonlist under the same index. The index is breakon_ufo's type number, so the table alone decides what comes out of the UFO for each number. Nothing a caller can set takes part in that, and enemy_table has no access modifier, so it is private to Scenes.

That is awkward for a scene whose use is to try enemies out. Someone who wants to look at the zombie_guardian, which sits in row 40, has to let the battle run until the UFO happens to ask for that number, or for another number with the same class. A test that wants one kind of enemy has the same trouble. The need is a way to narrow the cast without touching the table.

The obvious shortcut is to make summonlist shorter, or to leave the unwanted slots null. Both break the link between type number and slot that the comment above the array relies on. breakon_ufo probably picks numbers by its own rules and knows nothing of a narrowed cast, so a short array would risk an index error and a null slot would give it nothing to instantiate. I therefore keep the array at full length and make sure every slot holds a prefab.

The next question is whether the choice is made by number or by class. Numbers are poor handles here: a reader has to count rows to find them, and the comment in the loop says rows 25 to 43 reuse the classes of earlier rows, so one enemy can own several numbers. The AI class is already what the table is keyed on in spirit, and it also names the prefab. Choosing by class means a chosen enemy keeps all of its own numbers, without the caller having to know them.

Since the table is private, the caller also needs to learn which classes are valid. I expose them through battle_enemy_classes, each once and in the order of first appearance. That lets a test or a small menu go through the whole cast one enemy at a time, and the same list gives the error message something useful to say.

The substitution itself goes into a separate step that returns, for each type number, the row whose prefab belongs in that slot. It starts as the identity. When the choice is null or empty it is returned at once, so the loop never skips a row and the pass after it copies each slot onto itself. The default battle therefore gets the same prefabs, made in the same order, as it does today. I treat an empty array like null because an empty cast has no sensible meaning and would otherwise leave nothing to draw from.

When there is a choice, each named class is resolved to its first row and put in one of two lists, giants or the rest. A slot whose class is not chosen takes the next entry from the list of its own build, going round in the order the caller gave. Keeping the builds apart matters because a giant differs in more than looks: the loop gives it a 2x4 box, a front check at -1.5 and the giant bar. A slot meant for a giant should stay heavy if the caller has chosen any giant at all.

If only one build is chosen, the other list borrows it. Otherwise a choice of small enemies alone would leave the giants' slots empty, which is the very thing I want to avoid. The two counters stay separate even then, so each build still cycles through the choice from its beginning.

Take a choice of only zombie1_ai, which is row 0. Under the present loop slot 1 holds a Zombie2_ai prefab, slot 41 a zombie_champion and slot 43 a giant_zombie_champion, and no setting changes that. Under the new code slot 0 keeps its own prefab, and slots 1, 41 and 43 all hold the very object that slot 0 holds. No giant was chosen, so 43 borrows from the small list.

Now take zombie1_ai together with giant_zombie_champion. Slot 43 keeps its own prefab because its class is chosen. Slot 42, giant_zombie_spearman, takes the prefab of the first giant_zombie_champion row, provided both classes derive from giant_zombie_format as their names suggest. Slots 1 and 41 take the prefab from slot 0. With the choice left null, all four hold their own enemies as they do now.

The giant test is now needed in two places, inside the loop and when slots are shared out, so it moves to one small helper. The remark about IsSubclassOf moves with it, and the comment in the loop keeps only what a giant gets. The test itself is the same, so the sizes and bars do not shift for any row.

In the loop, a number that has a stand-in is skipped before anything is made, so no unused prefab is created. The stand-ins are filled in by a short pass afterwards. It cannot be done inside the loop, because a source row may come later than the slot that needs it: a choice of zombie_guardian has to serve slot 0 from a row further down. Source rows are always rows of a chosen class, and those always map to themselves, so by the time the pass runs each of them has been built.

A class that no row uses, or a null entry in the array, raises an ArgumentException that names it and lists the valid classes. I work out the sources at the very top of BattleEnemy so the mistake surfaces before battle_system or any prefab is made. The setting is static and persists across scene loads, so a test that sets it has to put it back to null; the doc comment says so. One thing still to be checked is whether breakon_ufo sets anything on a summoned enemy by its number, since a stand-in would then carry the number of the slot it fills.

Tests should pin down the default first: with null and with an empty array, each slot's prefab carries the AI class battle_enemy_classes and the table lead one to expect. After that, a single small class should fill every slot, a mixed choice should keep giants in giants' slots, two small classes should alternate in the order given, and a class that is no enemy's AI should throw. The "infinity" case calls BattleEnemy with no arguments, and that call needs no change.

@@ -1,13 +1,17 @@
 // The battle's enemy side: battle_system (the enemies' status and sprite tables), "enamys" with stage_system
 // and the UFOsm prefab (breakon_ufo, its hp bar, the Object_Summoner prefab whose summonlist holds the 44
 // enemy prefabs by breakon_ufo's type numbers), the coin and the "gotcoin" counter.
+// Scenes.battle_enemy_choice narrows the battle to some of the enemies; the type numbers of the others
+// then summon the chosen ones.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	// Enemy type (index in summonlist) → AI class, attack class (null: none), sprite child the AI swaps.
+	// With battle_enemy_choice set, the slot of a class that is not chosen holds a chosen row's prefab.
 	static readonly (Type ai, Type shot, string sprite)[] enemy_table = {
 		(typeof(zombie1_ai), typeof(enamy_zomie1_attack), "zombie1/cha_E 1_0"),      // 0
 		(typeof(Zombie2_ai), typeof(enamy_zomie2_attack), "zombie2/cha_E 1_19"),
@@ -56,11 +60,42 @@
 	};
 
 	/// <summary>
+	/// The AI classes of the enemies the battle may summon. Null (the default) or an empty array
+	/// leaves every type number with its own enemy.
+	/// Set it before the scene is built; it stays set for later scenes until it is changed back.
+	/// A chosen class keeps all of its type numbers. Every other number summons a chosen enemy
+	/// instead, taken in turn in the order given here: a giant for a giant and a small enemy for a
+	/// small one, as long as the choice has one of that build.
+	/// </summary>
+	public static Type[] battle_enemy_choice;
+
+	/// <summary>
+	/// The AI classes battle_enemy_choice can name, each once, in the order of their first type number.
+	/// </summary>
+	public static Type[] battle_enemy_classes
+	{
+		get
+		{
+			List<Type> classes = new List<Type>();
+			foreach (var row in enemy_table)
+			{
+				if (!classes.Contains(row.ai))
+					classes.Add(row.ai);
+			}
+			return classes.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Every enemy prefab takes the bars, the coin, the ice debuff and the damage label made above
 	/// the loop, so these are built first; the summoner is filled before the UFO, which holds it.
+	/// Which enemies are built at all is up to battle_enemy_choice.
 	/// </summary>
 	static partial void BattleEnemy()
 	{
+		// Worked out first, so a class that is no enemy's fails before any object is made here.
+		int[] source = EnemySources(battle_enemy_choice);
+
 		// The monster layer number, given to every enemy prefab and to its attack object.
 		int monster = LayerMask.NameToLayer("monster");
 
@@ -92,17 +127,19 @@
 
 		GameObject summoner = EngineHost.Prefab("Object_Summoner");
 		Object_Summoner os = summoner.AddComponent<Object_Summoner>();
-		// One slot per table row, so a breakon_ufo type number indexes both enemy_table and
-		// summonlist.
+		// One slot per table row, so a breakon_ufo type number indexes enemy_table, source and
+		// summonlist alike.
 		os.summonlist = new GameObject[enemy_table.Length];
 		for (int type = 0; type < enemy_table.Length; type++)
 		{
+			// A number whose class is not chosen gets no prefab of its own; its slot is filled
+			// after the loop.
+			if (source[type] != type)
+				continue;
 			var row = enemy_table[type];
-			// IsSubclassOf is false for giant_zombie_format itself and true for classes derived
-			// from it. A giant gets a 2x4 box, its front check at -1.5, the giant bar and a 2x2
-			// attack box; any other enemy gets 1x2, -0.7, the plain bar and the attack box's
-			// default size.
-			bool giant = row.ai.IsSubclassOf(typeof(giant_zombie_format));
+			// A giant gets a 2x4 box, its front check at -1.5, the giant bar and a 2x2 attack box;
+			// any other enemy gets 1x2, -0.7, the plain bar and the attack box's default size.
+			bool giant = EnemyGiant(row.ai);
 			// The prefab is named after the AI class, so rows 25 to 43, which reuse the classes of
 			// earlier rows, ask for those names again.
 			GameObject e = EngineHost.Prefab(row.ai.Name);
@@ -145,6 +182,10 @@
 			}
 			os.summonlist[type] = e;
 		}
+		// The stand-ins come last, because a source row can lie after the slot it fills. A source
+		// row is always its own source, so its prefab exists by now.
+		for (int type = 0; type < source.Length; type++)
+			os.summonlist[type] = os.summonlist[source[type]];
 
 		GameObject ufo = EngineHost.Prefab("UFOsm");
 		ufo.tag = "UFO";
@@ -180,6 +221,56 @@
 		return bar;
 	}
 
+	// IsSubclassOf is false for giant_zombie_format itself and true for classes derived from it.
+	static bool EnemyGiant(Type ai)
+	{
+		return ai.IsSubclassOf(typeof(giant_zombie_format));
+	}
+
+	/// <summary>
+	/// For each type number, the row of enemy_table whose prefab fills that slot of summonlist: the
+	/// number itself if its class is chosen or nothing is, otherwise the first row of a chosen class.
+	/// </summary>
+	static int[] EnemySources(Type[] choice)
+	{
+		int[] source = new int[enemy_table.Length];
+		for (int type = 0; type < source.Length; type++)
+			source[type] = type;
+		if (choice == null || choice.Length == 0)
+			return source;
+
+		List<int> small = new List<int>();
+		List<int> giants = new List<int>();
+		foreach (Type ai in choice)
+		{
+			int first = Array.FindIndex(enemy_table, row => row.ai == ai);
+			if (first < 0)
+				throw new ArgumentException("battle_enemy_choice: '" + ai + "' is not the AI class of an enemy; known are "
+					+ string.Join(", ", Array.ConvertAll(battle_enemy_classes, known => known.Name)));
+			List<int> build = EnemyGiant(ai) ? giants : small;
+			// A class named twice still takes only one turn.
+			if (!build.Contains(first))
+				build.Add(first);
+		}
+		// With only one build chosen, it stands in for the other too, so that no slot stays empty.
+		if (small.Count == 0)
+			small = giants;
+		if (giants.Count == 0)
+			giants = small;
+
+		int next_small = 0, next_giant = 0;
+		for (int type = 0; type < source.Length; type++)
+		{
+			Type own = enemy_table[type].ai;
+			if (Array.IndexOf(choice, own) >= 0)
+				continue;
+			source[type] = EnemyGiant(own)
+				? giants[next_giant++ % giants.Count]
+				: small[next_small++ % small.Count];
+		}
+		return source;
+	}
+
 	// Sets a public field of the component by name, on its class and on a base class that declares it too.
 	static void EnemySet(Component c, string name, object value)
 	{
